Turning the mouse wheel over the table always moves exactly one row per wheel event, however far the wheel turned. A fast spin barely advances, while a fine-grained wheel or touchpad races ahead. Make movement follow the rotation: one row per full notch, several for several notches, with partial turns adding up. Holding Ctrl should move a whole screen per notch, so long tables are quick to browse.

The wheel handler looks only at the sign of e.Delta: a negative value gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the delta is thrown away, although it is the part that says how far the wheel went. Windows reports a full notch as 120, may fold several notches into one event when the wheel spins quickly, and lets finer devices send fractions of a notch. So one row per event is right only for an ordinary wheel turned slowly, and the wheel offers no way to take larger steps through a long table.

I want the handler to count notches. It adds each delta to a remainder kept between events, divides by SystemInformation.MouseWheelScrollDelta, moves by the whole notches and keeps what is left. Simply dividing each delta on its own would be shorter, but a device that sends small deltas would then never move the table at all, which is why the remainder has to live in a field. For Ctrl I multiply the notches by Rows.Length and still go through ChangeRow, rather than calling the screen methods that the parent task uses, because one event can carry several notches and a single call means a single record load at the final position.

Some values make the difference plain. A delta of -120 gives ChangeRow(1) today and still does. A delta of -360 also gives one row today; with the new arithmetic it is three notches, so ChangeRow(3). Four events of -30 move four rows today; afterwards the first three only build the remainder to -90, and the fourth reaches -120 and moves one row. With Ctrl held and a window of fourteen rows, -120 becomes ChangeRow(14).

Reversing direction needs care. If -90 is pending and the user turns back by 120, plain addition leaves 30 and nothing happens, which feels like a lost notch. I therefore clear the remainder when the new delta has the opposite sign, so that same turn moves one row back. A delta of zero, which counts as a step back today, no longer moves anything. The remainder is updated before ChangeRow runs, so it is already consistent if the move ends the task. Larger steps near either end rely on ChangeRow keeping the target in range; it probably does, since the same limit has to hold for screen-sized moves, but that is worth checking.

The lock around the move stays as it is, and an event turned away by the opening check does not touch the remainder. Tests should pin down a single notch each way, a multi-notch delta, fractions that add up to one notch, a reversal with a fraction pending, and Ctrl with one and two notches, including close to the first and last row.

@@ -47,6 +47,11 @@
 		/// selected row's slot.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel rotation that has not yet added up to a full notch. It is carried over to the
+		/// next wheel event, so devices that report small deltas still move the table.
+		/// </summary>
+		private int wheelRemainder = 0;
 		public DataEngine DataSourcetableDKon2018 = null;
 		private EventHandler handlerUpdate_vPath;
 		public RalsaDex.TableDKon2018 tableDKon2018 = new RalsaDex.TableDKon2018();
@@ -246,9 +251,23 @@
 				return;
 			}
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta (wheel turned toward the user) moves one row forward, a positive
-			// one moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// Turning the other way drops the pending part of a notch, so the first full notch
+			// in the new direction counts at once.
+			if (Math.Sign(e.Delta) == -Math.Sign(wheelRemainder))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder = wheelRemainder + e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder = wheelRemainder % SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				// Each notch moves one row, or a whole screen while Ctrl is held.
+				int step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? Rows.Length : 1;
+				// Negative notches (wheel turned toward the user) move forward, positive ones
+				// move back.
+				ChangeRow(-notches * step);
+			}
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
